The gambling config reads a probability for every result row, but it offers no way to use it. The only lookup is by ID, and the rows sit in a hash table that has no order and cannot be walked from outside. Any code that wants to draw a result has to rebuild the table itself. The config should be able to pick a row weighted by its probability, either from a caller-supplied roll or from a random source. It should also report the total weight. Rows with a probability of 0 must never be picked, and lookup by ID must keep working as it does now.

Right now `LoadByConfig` clears `m_gamblingTemplates` and reads every row through `FxConfig`. It fills an `SGamblingTemplate` with `id`, `resultType`, `param`, `num`, `probability` and the three icons, then adds it to a `Hashtable` keyed by `id`. The only read access is `GetGamblingTemplateById`, which indexes the table and casts with `as`. The probability column is loaded and stored, but nothing in the class uses it. The table also has no defined iteration order and is private. Anything that wants to turn those probabilities into an outcome has no way in.

What I want is a weighted draw over the loaded rows. Each row gets a band as wide as its probability, laid end to end. A roll below the summed total lands in exactly one band. To do that I need two things the hash table cannot give me: a stable order for the bands and the total weight. I will keep a `List<SGamblingTemplate>` next to the table, in the order the rows come out of `FxConfig`. I will also keep a running `m_totalProbability` that is built during the same load loop. That means a `using System.Collections.Generic;` alongside the existing `System.Collections` import. The header comment currently says later lookups go through the same table, so it needs a sentence about the ordered list and the summed probability.

The list and the total have to stay consistent with the table. At the top of `LoadByConfig` I clear the list and reset the total right after `m_gamblingTemplates.Clear()`. In the loop I append to the list and add to the total only after `m_gamblingTemplates.Add` returns. If a repeated ID makes `Add` throw, the duplicate row never enters the list and never counts toward the total. After such an aborted load, all three structures hold exactly the earlier rows, which matches what the doc comment on `LoadByConfig` already promises for the table.

I keep the total as a `ulong` rather than a `uint`. Each probability is a `uint`, so summing many rows into a `uint` could wrap. The bands would then no longer cover the range the total claims. With a 64-bit accumulator this cannot happen for any realistic row count, and the roll parameter is a `ulong` to match.

The draw itself is split in two. `GetGamblingTemplateByRoll(ulong roll)` is deterministic. It returns null when the roll is not below the total. Otherwise it walks the list: if the roll is below the current row's probability it returns that row, and if not it subtracts that probability and moves on. A zero-probability row has an empty band, so the test `roll < 0` never passes and it is skipped without special handling. The second method, `RollGamblingTemplate(System.Random random)`, draws a roll and delegates to it. Splitting the draw this way keeps the selection logic testable with fixed numbers, and callers that already own a random source can pass it in.

Inside `RollGamblingTemplate` I cannot use `Random.Next(int)`, because the total is a `ulong` and may exceed `int.MaxValue`. I scale `NextDouble()` by the total and cast it down. `NextDouble` is below 1.0, but floating-point rounding on a very large total could still yield exactly the total, so I clamp to `total - 1`. When the total is 0 — nothing loaded, or every row has probability 0 — the method returns null rather than drawing from an empty range. I also expose `GetTotalProbability()` so callers can generate their own roll or show odds.

An example with three rows in file order: A with probability 30, B with 0, C with 70. The total is 100. Roll 29 gives A. Roll 30 fails A's band; the roll becomes 0, fails B since 0 is not below 0, and lands in C. Roll 99 also gives C, and roll 100 returns null. With the current lines none of this is reachable. The only option is `GetGamblingTemplateById`, so a caller would have to know every ID up front and would still get no order to lay bands in.

Existing behaviour does not change. `GetGamblingTemplateById` still reads the same table with the same `uint` key. The game code that calls `GetGamblingById` and reads `resultType`, `param`, `num` and the icons gets the same objects as before. `LoadConfigFromFile` and `LoadConfigFromText` still return true, and a duplicate ID still throws from the same `Add` call. The config file format is untouched.

A test should load a small text config through `LoadConfigFromText` with mixed weights, including a zero. It should check that the total equals the sum, that the band boundaries map as in the example above, and that a roll equal to the total returns null. It should also check that a second load fully replaces the first, so the total does not accumulate across loads. A last case is a config with a repeated ID: after the exception, the total should match only the rows before the repeat.

@@ -1,9 +1,11 @@
 /*
  * Loads gambling result rows into a table keyed by ID. Each row has a result type, parameter,
  * amount, probability and three icon IDs. Loading from a file or from text both clear the table
- * first, then add one SGamblingTemplate per row. Later lookups go through the same table.
+ * first, then add one SGamblingTemplate per row. Later lookups go through the same table; the rows
+ * are also kept in file order with their summed probability so a result can be drawn by weight.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuadeNo
 {
@@ -25,6 +27,8 @@
     public class GamblingConfig : QuadeNoConfigBase
     {
         Hashtable m_gamblingTemplates = new Hashtable();
+        List<SGamblingTemplate> m_gamblingList = new List<SGamblingTemplate>();
+        ulong m_totalProbability = 0;
 
         public override bool LoadConfigFromFile(string strFile)
         {
@@ -45,6 +49,8 @@
         public void LoadByConfig(string str, byte byType)
         {
             this.m_gamblingTemplates.Clear();
+            this.m_gamblingList.Clear();
+            this.m_totalProbability = 0;
 
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
@@ -67,6 +73,8 @@
                 gamblingTemplate.icon3 = fxConfig.GetUInt(i, "图标3");
 
                 this.m_gamblingTemplates.Add(gamblingTemplate.id, gamblingTemplate);
+                this.m_gamblingList.Add(gamblingTemplate);
+                this.m_totalProbability += gamblingTemplate.probability;
             }
         }
 
@@ -78,5 +86,48 @@
         {
             return m_gamblingTemplates[id] as SGamblingTemplate;
         }
+
+        /// <summary>
+        /// Sum of the probability column over all loaded rows; a roll must lie below it.
+        /// </summary>
+        public ulong GetTotalProbability()
+        {
+            return m_totalProbability;
+        }
+
+        /// <summary>
+        /// Walks the rows in file order and returns the one whose probability band holds the roll.
+        /// Rows with a probability of 0 are never picked. Returns null when the roll is not below
+        /// the total.
+        /// </summary>
+        public SGamblingTemplate GetGamblingTemplateByRoll(ulong roll)
+        {
+            if (roll >= m_totalProbability)
+                return null;
+
+            for (int i = 0; i < m_gamblingList.Count; ++i)
+            {
+                SGamblingTemplate gamblingTemplate = m_gamblingList[i];
+                if (roll < gamblingTemplate.probability)
+                    return gamblingTemplate;
+                roll -= gamblingTemplate.probability;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one row weighted by its probability. Returns null when nothing is loaded or every
+        /// probability is 0.
+        /// </summary>
+        public SGamblingTemplate RollGamblingTemplate(System.Random random)
+        {
+            if (0 == m_totalProbability)
+                return null;
+
+            ulong roll = (ulong)(random.NextDouble() * m_totalProbability);
+            if (roll >= m_totalProbability)
+                roll = m_totalProbability - 1;
+            return GetGamblingTemplateByRoll(roll);
+        }
     }
 }
